The mission-selection screen can only be used by clicking. Escape already works from the keyboard, but there is no way to browse the missions or start one without the on-screen buttons. The Left and Right arrow keys should step through the missions and wrap around at either end. They should skip missions already marked as cleared, as the hidden buttons do. Return should start the selected mission.

Right now Update handles one key. It is Escape, and it returns to the Store scene only while asyncvar is null, meaning before a mission load has begun. Everything else depends on UI buttons. Each mission button calls missionslection with a "LevelN" name and plays clickSound, and a start button calls LoadLevel. On a device or build driven by keys or a controller, the player can read the first briefing but cannot reach any other mission. The selection already lives in two simple values, levelslection and the static imageCount. Stepping through missions is therefore a matter of computing the neighbouring index and routing it through missionslection.

I route through missionslection rather than writing imageCount and levelslection directly. That keeps the name-to-index mapping in one place and keeps the keys consistent with the buttons. It also avoids a clash with the line in Update that pins imageCount to 1 while levelslection is "Level1". Because missionslection changes levelslection at the same time, the pin stops applying as soon as the player moves off Level1. I base the step on imageCount because that is the index the briefing text currently shows. If it ever holds something outside 1 to 9, which nothing in this class writes, I treat it as 1. The wrap uses ((n - 1 + step) % 9 + 9) % 9 + 1, so negative steps stay in range.

Start hides a mission entry for each "levelNClear" preference that is "true". It would be odd if the arrows let the player land on a mission that has no visible entry. The helper therefore tries up to nine positions and takes the first one whose clear flag is not "true". If every mission is cleared, the loop finds nothing and the selection stays as it is. The ninth try lands back on the current mission, so an uncleared current mission is simply reselected. The click sound plays only when a selection actually happens, through the existing clickSound, which already respects the SoundOn preference.

All the new key handling sits behind the same asyncvar == null condition that Escape uses. Once LoadLevel has started the asynchronous load, the arrows and Return do nothing, so the keys cannot start a second load. Return plays the click and calls LoadLevel. LoadLevel already does nothing visible when levelslection is null, so an unselected state is safe. The buttons, missionslection, LoadLevel and the public fields keep their signatures, so existing wiring keeps working.

Here are some examples. With imageCount 1 and no cleared flags, Right selects Level2 and the briefing becomes "Mission 2 :"; today nothing happens. With imageCount 9, Right gives Level1, and with imageCount 1, Left gives Level9. With level2Clear set to "true" and imageCount 1, Right skips to Level3. A test should cover the wraparound in both directions, the skipping of cleared missions, the case where everything is cleared, and the fact that the keys are ignored once a load is running.

@@ -126,6 +126,25 @@
 			Application.LoadLevel("Store");
 		}
 
+		// Left and Right step through the missions and Return starts the selected one, with the
+		// same rule as Escape: only before a mission load has begun.
+		if(asyncvar == null)
+		{
+			if(Input.GetKeyUp(KeyCode.RightArrow))
+			{
+				stepMission(1);
+			}
+			if(Input.GetKeyUp(KeyCode.LeftArrow))
+			{
+				stepMission(-1);
+			}
+			if(Input.GetKeyUp(KeyCode.Return))
+			{
+				clickSound();
+				LoadLevel();
+			}
+		}
+
 		// While Level1 is selected, this pins imageCount to 1 every frame and overrides any other
 		// value written to the static field.
 		if(levelslection == "Level1")
@@ -258,6 +277,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the selection by step, wrapping between Level1 and Level9 and skipping missions whose
+	/// cleared flag is stored; if every mission is cleared the selection stays as it is.
+	/// </summary>
+	void stepMission(int step)
+	{
+		int next = imageCount;
+		if (next < 1 || next > 9)
+		{
+			next = 1;
+		}
+		for (int tries = 0; tries < 9; tries++)
+		{
+			next = ((next - 1 + step) % 9 + 9) % 9 + 1;
+			if (PlayerPrefs.GetString("level" + next + "Clear") != "true")
+			{
+				clickSound();
+				missionslection("Level" + next);
+				return;
+			}
+		}
+	}
+
 	public void LoadLevel()
 	{
     // Nothing is shown or loaded until a mission has been chosen.
